In the editor simulator for ReplayKit, ending a broadcast clears only the active flag. Paused, microphone and webcam keep their last values, so the next simulated broadcast can start out paused or with its camera on. A request still waiting for its delayed reply can also land after the end: ending right after setup leaves the broadcast active again. Once a broadcast ends or a simulated error hits, all four broadcast flags should be off, and nothing requested earlier should switch them back on. An error should also stop a broadcast that is still starting. Existing delays and public members stay unchanged.

The simulator imitates asynchronous replies by scheduling each broadcast flag change through PerformMethodAfterDelay. Every action is independent of the others: setup sets broadcastingIsActive after 0.5 seconds, end clears it after 0.25, pause and resume touch broadcastingIsPaused after 0.2, and the microphone and webcam calls touch their own flags after 0.25. Nothing ties these four booleans together as the state of one broadcast, and that is the root of both problems I want to fix.

The first problem is leftover state. BroadcastingEndBroadcast sets broadcastingIsActive to false and does nothing else. If the broadcast is paused with the webcam on when it ends, broadcastingIsPaused and broadcastingWebCamIsActive stay true. The next SetupBroadcasting only sets the active flag, so that second broadcast appears already paused, with a camera nobody has asked for. SimulateError has the same gap, because it clears only the active flag before writing lastError.

The second problem is ordering. Setup takes longer to answer than end does. Take SetupBroadcasting at time 0 and BroadcastingEndBroadcast at 0.1. Under the present code the end lands at 0.35 and sets an already false flag to false, then setup lands at 0.5 and sets it to true. The last thing the user asked for is an end, yet the simulator settles on an active broadcast. With the new code the setup reply finds at 0.5 that its broadcast is over and does nothing, so the flag stays false.

This matters because game code reads these flags directly. The recording view controller reads broadcastingIsPaused and broadcastingWebCamIsActive, and the main camera controller reads broadcastingMicrophoneIsActive. Someone trying those screens in the editor can therefore chase a state that comes from the simulator and not from the game.

Clearing the extra flags in the end reply is necessary but not sufficient. It cures the plain case of a paused broadcast that ends, but a setup that is still waiting would still switch the broadcast back on. Shortening the setup delay below 0.25 would hide only one ordering and would change timing that the editor flow may rely on, so I leave every delay as it is. What a reply needs is a way to know whether the broadcast it was requested for still exists.

I use a private counter, broadcastSession. PerformBroadcastReply remembers its value at the moment of the request and applies the change only if the value is the same when the delay runs out. Cancelling the scheduled calls would be the other route, but it depends on what the base class offers and could also catch unrelated delayed work. Comparing two integers inside the delegate needs nothing beyond the PerformMethodAfterDelay call already in use, with the same third argument of true.

When the counter moves is the delicate part. If it moved only when the end reply lands, an end at time 0 followed by a setup at 0.1 would go wrong: the end would land at 0.25, advance the counter, and void a perfectly good new setup. So BroadcastingEndBroadcast advances it immediately, at the request. Requests made before that call carry the old number and are dropped. The new setup carries the new number, and its reply at 0.6 comes well after the flags are cleared at 0.25, so the broadcast becomes active as it should.

The end reply itself stays unguarded. If it went through the same check, a second end request 0.1 seconds after the first would void the first and push the clearing from 0.25 to 0.35. Clearing is harmless to repeat, so letting both replies run keeps the existing timing. State read straight after the call still shows the old values, just as it does now.

The error case differs, since a failure is something that happens and not something that is requested. There I advance the counter inside the delayed delegate, at the moment the error strikes. An error asked for at 0 and a setup asked for at 0.3 currently give an error at 0.5 followed by an active broadcast at 0.8. With the change, the setup that is under way at 0.5 fails along with the error and never reports active. The message text and the 0.5 second delay stay the same, and lastError is still written after the flags are cleared.

One consequence of the error path deserves care: it no longer checks broadcastingIsActive first, so a microphone or webcam flag that is on with no active broadcast is also cleared. I think that is right, because a broadcast still starting may already have its microphone on, and keeping the condition would leave that flag behind. SwitchOffBroadcast holds the four assignments so that end and error cannot drift apart.

I deliberately keep some requests as permissive as they are today. Enabling the microphone or pausing with no broadcast running still sets the flag, because callers may prepare those options before setup and I have no reason to forbid it. A request made after the end call also counts as new, even if it falls within the 0.25 seconds before the flags clear. The recording flag is separate from broadcasting, and the session counter has no bearing on it.

A test should drive the component through a few sequences and wait out the delays. Pause and enable both devices, end, and expect all four flags off; then set up again and expect only the active flag on. Set up and end at once, wait beyond 0.5 seconds, and expect no broadcast. End and set up at once, and expect an active one. Finally, trigger the error while a setup is waiting and expect lastError filled with every broadcast flag off.

@@ -4,7 +4,8 @@
  * through ReplayKit. ReplayKit declares native entry points, but every public member routes to a
  * ReplayKitEditorSimulator component that is created on first use, and replayKitAvailableOnDevice
  * is hard-coded to false. The simulator flips its state flags after short delays to imitate
- * asynchronous replies.
+ * asynchronous replies. A reply is dropped once the broadcast it was requested for has ended or
+ * failed.
  */
 namespace Vellelix.iOS
 {
@@ -221,10 +222,15 @@
 
 	/// <summary>
 	/// Component that stands in for native ReplayKit, holding state flags that can be edited in the
-	/// inspector and changing them when actions are called.
+	/// inspector and changing them when actions are called. Broadcast state does not carry over from
+	/// one simulated broadcast to the next.
 	/// </summary>
 	public class ReplayKitEditorSimulator : SFUnityMonoBehaviour
 	{
+		/// <summary>
+		/// This flag and the next three describe one broadcast and are switched off together when it
+		/// ends or fails.
+		/// </summary>
 		public bool broadcastingIsActive;
 		public bool broadcastingIsPaused;
 		public bool broadcastingMicrophoneIsActive;
@@ -240,6 +246,12 @@
 		/// Changed only by StartRecording and StopRecording; exposed read-only through IsRecording.
 		/// </summary>
 		bool isRecording = false;
+		
+		/// <summary>
+		/// Goes up whenever a broadcast is asked to end or fails, so that a delayed reply can tell
+		/// that the broadcast it was requested for is over.
+		/// </summary>
+		int broadcastSession = 0;
 
 		public bool IsRecording { get { return this.isRecording; } }
 		
@@ -259,23 +271,61 @@
 		public void Discard() { }
 		
 		/// <summary>
-		/// Each broadcast action schedules its flag change through PerformMethodAfterDelay, after
-		/// 0.5, 0.25 or 0.2 seconds, so state read straight after a call still shows the old value.
-		/// </summary>
-		public void SetupBroadcasting() { PerformMethodAfterDelay(delegate { this.broadcastingIsActive = true; }, 0.5f, true); }
-		public void BroadcastingEndBroadcast() { PerformMethodAfterDelay(delegate { this.broadcastingIsActive = false; }, 0.25f, true); }
-		public void BroadcastingPauseBroadcast() { PerformMethodAfterDelay(delegate { this.broadcastingIsPaused = true; }, 0.2f, true); }
-		public void BroadcastingResumeBroadcast() { PerformMethodAfterDelay(delegate { this.broadcastingIsPaused = false; }, 0.2f, true); }
-		public void BroadcastingEnableMicrophone() { PerformMethodAfterDelay(delegate { this.broadcastingMicrophoneIsActive = true; }, 0.25f, true); }
-		public void BroadcastingDisableMicrophone() { PerformMethodAfterDelay(delegate { this.broadcastingMicrophoneIsActive = false; }, 0.25f, true); }
-		public void BroadcastingEnableWebCam() { PerformMethodAfterDelay(delegate { this.broadcastingWebCamIsActive = true; }, 0.25f, true); }
-		public void BroadcastingDisableWebCam() { PerformMethodAfterDelay(delegate { this.broadcastingWebCamIsActive = false; }, 0.25f, true); }
+		/// Each broadcast action schedules its flag change after 0.5, 0.25 or 0.2 seconds, so state
+		/// read straight after a call still shows the old value. Apart from the end itself, a change
+		/// still waiting when the broadcast is asked to end, or fails, is dropped.
+		/// </summary>
+		public void SetupBroadcasting() { PerformBroadcastReply(delegate { this.broadcastingIsActive = true; }, 0.5f); }
+		
+		/// <summary>
+		/// The session moves on at the request, not at the reply, so that earlier requests are void
+		/// while a SetupBroadcasting made straight after this call still counts.
+		/// </summary>
+		public void BroadcastingEndBroadcast()
+		{
+			this.broadcastSession++;
+			PerformMethodAfterDelay(delegate { SwitchOffBroadcast(); }, 0.25f, true);
+		}
+		
+		public void BroadcastingPauseBroadcast() { PerformBroadcastReply(delegate { this.broadcastingIsPaused = true; }, 0.2f); }
+		public void BroadcastingResumeBroadcast() { PerformBroadcastReply(delegate { this.broadcastingIsPaused = false; }, 0.2f); }
+		public void BroadcastingEnableMicrophone() { PerformBroadcastReply(delegate { this.broadcastingMicrophoneIsActive = true; }, 0.25f); }
+		public void BroadcastingDisableMicrophone() { PerformBroadcastReply(delegate { this.broadcastingMicrophoneIsActive = false; }, 0.25f); }
+		public void BroadcastingEnableWebCam() { PerformBroadcastReply(delegate { this.broadcastingWebCamIsActive = true; }, 0.25f); }
+		public void BroadcastingDisableWebCam() { PerformBroadcastReply(delegate { this.broadcastingWebCamIsActive = false; }, 0.25f); }
 
 		/// <summary>
 		/// Listed in the component's inspector context menu; after 0.5 seconds it ends an active
 		/// broadcast and sets lastError, which ReplayKit.lastError then returns.
 		/// </summary>
 		[ContextMenu("Simulate Error")]
-		public void SimulateError() { PerformMethodAfterDelay(delegate { if (this.broadcastingIsActive) this.broadcastingIsActive = false; this.lastError = "ReplayKit generic error..."; }, 0.5f, true); }
+		public void SimulateError()
+		{
+			PerformMethodAfterDelay(delegate
+			{
+				// A broadcast that is still starting fails too, so its waiting replies are dropped.
+				this.broadcastSession++;
+				SwitchOffBroadcast();
+				this.lastError = "ReplayKit generic error...";
+			}, 0.5f, true);
+		}
+		
+		/// <summary>
+		/// Applies a reply after the delay, unless the broadcast session has moved on since the
+		/// request was made.
+		/// </summary>
+		void PerformBroadcastReply(System.Action applyReply, float delay)
+		{
+			int requestedSession = this.broadcastSession;
+			PerformMethodAfterDelay(delegate { if (requestedSession == this.broadcastSession) applyReply(); }, delay, true);
+		}
+		
+		void SwitchOffBroadcast()
+		{
+			this.broadcastingIsActive = false;
+			this.broadcastingIsPaused = false;
+			this.broadcastingMicrophoneIsActive = false;
+			this.broadcastingWebCamIsActive = false;
+		}
 	}
 }
